The IEC-style task configuration code decides whether a task is a default task or an interval task in two separate places: once for the priority binding and once for the task type. Comments are needed to keep the two in step. The choice should be made once so they cannot drift apart.

For each IEC-style task configuration, the loop in DeclareTaskConfigIecStyle looks at whether an interval spec is present. It then builds the priority member initializer. That initializer picks the iPriority symbol from defaultTask or intervalTask depending on whether intervalInitializer is null. Further down, taskTypeAccess picks defaultTask.Symbol or intervalTask.Symbol depending on whether intervalExpression is null. Both variables are assigned only inside the same `if (intervalSpec != null)` block, so the two conditions always agree. The code only makes this clear through two comments that tell the reader to keep them in step. Anyone changing one condition has to remember the other.

I want to pick the task type once, from intervalSpec, and use that single choice in both places. The priority identifier then becomes taskType.GetVariable("iPriority").Symbol. The type access becomes one SemanticTypeAccess over taskType.Symbol. I could also move the whole if/else around so each branch builds its own initializers and type access. That would repeat the priority initializer in both branches, which is worse. A single local that names the selected declaration removes the duplication and makes the two cross-referencing comments unnecessary. I replace them with one short comment on the choice itself. The tInterval lookup stays on intervalTask, because it only runs when an interval exists.

Behaviour stays the same. Take a task with an interval of T#10ms and priority 1. Today intervalInitializer and intervalExpression are both non-null, so iPriority comes from intervalTask and the type is DefaultIntervalTask. After the refactor taskType is intervalTask, with the same results. Take a task with only a priority. Today both conditions pick defaultTask, and afterwards taskType is defaultTask. The member initializer order, the location values and the scope registration are untouched.

For edge cases: if one of the two lookups returned null, it would still only be dereferenced in the case where it is used, exactly as today. A test should pin down both shapes. With an interval, the type access and the iPriority symbol must both belong to DefaultIntervalTask. Without one, both must belong to DefaultTask.

@@ -179,11 +179,13 @@
                 ISemanticConstantExpression priorityExpression = new SemanticLiteralExpression(priority.Priority.LiteralToken,
                     TypeLookup.FindType(scope, priority.Priority));
 
-                // Priority binds to the iPriority of the same task type chosen for taskTypeAccess
-                // below, so the initializer and the type agree.
+                // The task type is chosen once; both the priority binding and the type access use
+                // it, so the initializer and the type always agree.
+                var taskType = intervalSpec == null ? defaultTask : intervalTask;
+
                 ISemanticMemberInitializer priorityInitializer = new SemanticMemberInitializer(
                     new SemanticIdentifierAccess(
-                        intervalInitializer == null ? defaultTask.GetVariable("iPriority").Symbol : intervalTask.GetVariable("iPriority").Symbol,
+                        taskType.GetVariable("iPriority").Symbol,
                         priority.PriorityKeyword.Location, false),
                     new SemanticInitializerExpression(priorityExpression, priority.Priority.Location), priority.Location);
 
@@ -198,12 +200,7 @@
                 ISemanticInitializer taskInitializer =
                     new SemanticStructureInitializer(memberInitializers, taskCfgSyntax.TaskInit.Location);
 
-                // intervalExpression is null exactly when intervalInitializer is null, so this
-                // choice matches the one made for the priority symbol.
-                var taskTypeAccess =
-                    intervalExpression == null
-                        ? new SemanticTypeAccess(defaultTask.Symbol, Location.None)
-                        : new SemanticTypeAccess(intervalTask.Symbol, Location.None);
+                var taskTypeAccess = new SemanticTypeAccess(taskType.Symbol, Location.None);
 
                 var symbol = new Symbol(taskCfgSyntax.Name.Text, taskCfgSyntax.Name.Location);
                 var configuration = new TaskConfigurationDeclaration(scope,
